The research overview panel mixes running and paused projects in whatever order the colleges supply them, so a paused project can sit above ones that are progressing. Its summary label makes this worse: it carries the wording for running projects but counts paused ones too, and it keeps its old text when the school has no matching college.

List all running projects first, across every college, followed by all paused ones. Make the label give a separate count for each state, and have it correct every time the panel is filled, including when there is nothing to list.

InitUI makes a single walk over the building-config table. For each matching college it goes through pm.Datas and accepts a project when its state is either Going or Pause. Both kinds take the next row through the same jxCount, so the order on screen is simply the order of the colleges and, inside each one, the order in which pm.Datas yields its entries. The state only matters at the end of a row, where typeT gets one of two descriptions.

The label has a more concrete fault. It is built from ConductDesc, the same description that typeT uses for a project in the Going state, followed by a colon and jxCount. But jxCount also rises for paused projects, so the number does not match the word beside it. The label is also written inside the college loop, once per matching college. The last write carries the full total, which is fine, but when no college matches there is no write at all and the label keeps whatever it said before.

Take a school with two colleges. The first yields a paused project and then a running one, and the second yields one running project. Today the rows come out as paused, running, running, and the label reads the ConductDesc text followed by ":3", although only two projects are running. With the new lines the rows are running, running, paused, and the label reads the ConductDesc text with ":2", two spaces, and the SuspensionDesc text with ":1". The number of rows is three either way; their order and the label are what a player notices.

The second case worth working through is a school where no college matches. At present every row is hidden and the label is left alone, so a panel that said ":3" on an earlier fill would go on saying ":3" above an empty list. In the new arrangement both walks return 0 and the label is written after them regardless, so it shows ":0" for each state. A college whose projects are all in some other state already produces a zero today, and it leads to the same pair of zeros.

The way I want to do this is to move the walk into a private method, ShowProjects, that handles one state at a time. It takes the state to list, the description key to show for it, and the index of the first row it may fill, and it returns how many rows it filled. InitUI hides the rows, calls it for Going from row 0, then for Pause from the row after the last running one. The two return values are exactly the counts the label needs, so there is no separate tally that could drift from what is displayed.

The obvious alternative is to gather the projects into a list, sort it by state and fill rows from that. It would allow finer ordering later, such as by progress, but each row also needs the manager its project came from, so the list would have to hold pairs, and nothing asked for here needs more than two groups. Another option is to keep the single walk and move paused rows to the end of the parent afterwards. That disturbs the child order that row reuse relies on while the walk is still indexing into it, so I would rather not. Two walks cost a second pass over the table and the projects, which is probably small for a panel filled on demand.

The row index needs care. jxCount is both the counter and the index of the next row, and the existing comparison with jxParent.childCount depends on it being an absolute position. So inside the method it starts at firstRow rather than at zero, and the method returns jxCount minus firstRow. If the paused walk began at zero it would overwrite the running rows; if it returned the raw index, the paused count would include the running ones. Hiding must stay in InitUI, ahead of both calls, because hiding inside the method would blank the running rows when the paused walk starts.

With the state fixed for a whole walk, the branch at the end of the row has nothing left to decide. The typeT text becomes the TypeDesc prefix plus whatever key was passed in, which is ConductDesc for the running walk and SuspensionDesc for the paused one, the same pairing as today. Within one state the order of colleges and of projects inside them is unchanged, since each walk goes through the same table in the same way. The progress line just above keeps its truncation, so 47.9 still shows as 47%.

For callers nothing changes in the signature. The school data panel calls InitUI with no arguments and does not use a result, and that remains valid. What does change for the scene is the length of the label, which now carries two descriptions and two numbers. I have to check that the text box is wide enough in each language, since it is probably sized for one. I also assume that fetching a college's data twice has no side effect, which is likely for a plain getter but should be confirmed.

A test should set up the two-college case and pin the row order, the typeT text of each row and both numbers in the label. It should then fill the panel again with fewer projects and confirm that the surplus rows are inactive, and once more with no matching college to see both counts at zero. A case with only paused projects is useful too, because there the second walk starts at row 0 and must fill the first row. The comments describing the single walk and the running total also stop being true, so the header and the counter's comment have to describe the two walks instead.

@@ -1,10 +1,12 @@
 /*
  * Fills a panel with every research project that is running or paused, across all colleges the
- * school has opened. InitUI first hides every row under jxParent. It then walks the second
- * building-config table and skips entries whose key is not in the college manager's data. For each
- * qualifying project it reuses the next row or clones a new one, and writes the project's name,
- * supervisor, college, difficulty, progress and state into named Text children. Hiding rows first
- * keeps rows left over from an earlier, longer list out of view.
+ * school has opened, with the running ones ahead of the paused ones. InitUI first hides every row
+ * under jxParent. It then walks the second building-config table once for each of the two states
+ * and skips entries whose key is not in the college manager's data. For each qualifying project it
+ * reuses the next row or clones a new one, and writes the project's name, supervisor, college,
+ * difficulty, progress and state into named Text children. Hiding rows first keeps rows left over
+ * from an earlier, longer list out of view. Last, the jxText label gets the number of running and
+ * the number of paused projects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +22,36 @@
     /// it must have at least one child before any project is listed.
     /// </summary>
     public Transform jxParent;
+
+    /// <summary>
+    /// Rebuilds the list, running projects first and paused ones after them, and writes how many
+    /// there are of each into the jxText label.
+    /// </summary>
     public void InitUI()
     {
-        // Counts the rows shown across all colleges and doubles as the index of the next row to
-        // fill, so rows are filled in order whichever college they come from.
-        int jxCount = 0;
-        var jxPro = ConfManager.Instance.BuildItem2s[1];
         for (int i = 0; i < jxParent.childCount; i++)
         {
             jxParent.GetChild(i).gameObject.SetActive(false);
         }
+        // The paused projects start at the row after the last running one.
+        int goingCount = ShowProjects(ProjectState.Going, "ConductDesc", 0);
+        int pauseCount = ShowProjects(ProjectState.Pause, "SuspensionDesc", goingCount);
+        // Written on every call, so both counts read 0 when there is nothing to list.
+        transform.Find("jxText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ConductDesc")) + ":" + goingCount
+            + "  " + LanguageTool.Get(ConfManager.Instance.GetShowDesc("SuspensionDesc")) + ":" + pauseCount;
+    }
+
+    /// <summary>
+    /// Fills rows, starting at index firstRow, with the projects of all opened colleges that are in
+    /// the given state. stateDesc is the description key of the text shown as each row's state.
+    /// Returns the number of rows filled.
+    /// </summary>
+    private int ShowProjects(ProjectState state, string stateDesc, int firstRow)
+    {
+        // The index of the next row to fill. It runs on from college to college, so rows are
+        // filled in order whichever college they come from.
+        int jxCount = firstRow;
+        var jxPro = ConfManager.Instance.BuildItem2s[1];
         foreach (var item in jxPro)
         {
             // Membership is tested on the config key but the college is fetched by data.id, so the
@@ -40,7 +62,7 @@
                 var pm = StageManager.Instance.School.CollegeMgr.GetData(data.id).ProjectMgr;
                 foreach (var pro in pm.Datas)
                 {
-                    if (pro.Value.State == ProjectState.Going || pro.Value.State == ProjectState.Pause)
+                    if (pro.Value.State == state)
                     {
                         Transform jsOj = null;
                         if (jxCount < jxParent.childCount)
@@ -74,21 +96,12 @@
                         jsOj.Find("difficultyT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("DifficultyDesc")) + levelPro;
                         // The cast truncates the progress, so 47.9 is shown as 47%.
                         jsOj.Find("jdT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("progressDesc1")) + (int)pro.Value.Progress + "%";
-                        if (pro.Value.State == ProjectState.Going)
-                        {
-                            jsOj.Find("typeT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TypeDesc")) + LanguageTool.Get(ConfManager.Instance.GetShowDesc("ConductDesc"));
-                        }else if (pro.Value.State == ProjectState.Pause)
-                        {
-                            jsOj.Find("typeT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TypeDesc")) + LanguageTool.Get(ConfManager.Instance.GetShowDesc("SuspensionDesc"));
-                        }
+                        jsOj.Find("typeT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TypeDesc")) + LanguageTool.Get(ConfManager.Instance.GetShowDesc(stateDesc));
                         jxCount++;
                     }
                 }
-                // This runs once per matching college and overwrites the label with the running
-                // total, so the last write holds the count over all colleges. If no college
-                // matches, the label keeps its previous text.
-                transform.Find("jxText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ConductDesc")) + ":" + jxCount;
             }
         }
+        return jxCount - firstRow;
     }
 }
